On the staff roster screen, the sort and filter icons lose track of which box is open. When either box closes, both icons go dim, even if the other box is still open, so the player sees an open filter box with no lit icon. An icon can also stay lit after its box was hidden without closing properly; closing that box again does nothing, and neither does refreshing the screen. The lit icon should always belong to the most recently opened box that is still open. Closing an already hidden box, or refreshing, should clear a leftover highlight.

Both boxes get the same close callback in Init: uiFilterBox.onCloseEvent and uiSortBox.onCloseEvent are each set to OnSortFilterCloseEvent. That method takes no argument and cannot tell which box closed. It paints both icons GradeTextB and hides both backgrounds. This is right only when at most one box is ever open, and nothing in these methods guarantees that.

The opening side is more careful. OnSortFilterOpenEvent receives a type, gives the matching icon PrimaryText and its background, and dims the other. But it remembers nothing. Once it returns, the only record of which box was opened last is the colour of two sprites and whether their backgrounds show, and the close side never consults it. So the cause is missing state more than a wrong colour somewhere.

Take the sequence open sort, open filter, sort closes. Today the first step gives the sort icon PrimaryText with its background shown. The second moves both to the filter side. The third runs OnSortFilterCloseEvent, and both icons end at GradeTextB with both backgrounds hidden, although the filter box has not closed. With one mark per box, the marks before the third step are isSortOpened true, isFilterOpened true and lastOpenType FilterType. The sort close clears only isSortOpened, and the filter icon keeps PrimaryText and its background.

The order matters in practice because the boxes can be closed from outside. The roster scene calls CloseSortUI on uiSortBox directly, without going through CloseSortBox. Whether it does so before or after the filter icon is lit still has to be checked in the controller, but this view should not depend on that order to show the right icon.

Now the other direction: open filter, open sort on top of it, sort closes. Today everything goes dim again. I want the filter icon to light up again if its box is still there. That is why I keep two marks plus the last opened type and not one current type: a single value would forget the filter box as soon as sort was opened over it.

Lighting the older icon again needs some care. A box could be hidden without raising its close event, and its mark would then be stale. So when the lit box closes, the other mark survives only if that box is active. In the example, sort closes with the filter box inactive, isFilterOpened becomes false, and both icons go dim, which is also what today's code shows at that point.

I do not apply that activity check when the box that closes is not the lit one. If the controller lights the filter icon, closes the sort box and only then activates the filter box, a check during the sort close would find the filter box inactive and wipe a highlight that has just been set. The icon lit last is therefore trusted on its own mark, and only the one underneath has to prove that its box is still up.

CloseSortBox and CloseFilterBox share a smaller version of the same gap. Each calls the box's close method only while the box is active, so if the box has already been hidden some other way, the call does nothing and the icon stays lit. I give each an else branch that runs that box's own close handling. The active path stays as it is, so if the box raises its event late, the icon still changes when the event arrives and not before. The comment saying that such a call does nothing has to change with it.

Refresh is empty today, and it is the natural place to reconcile the marks with what is on screen. It will keep a mark only if its box is active and then redraw. The one hazard is a caller that refreshes between lighting an icon and activating its box, which would dim the icon. That seems unlikely, but it is worth a look in the controller.

I consider making the boxes exclusive, so that opening one closes the other. It would make the shared callback nearly correct, but it changes which boxes are on screen and probably sets off whatever their close methods do. The fault here is in the highlight, so the highlight is what should change. Reading isActive alone, with no marks, does not work either: it cannot say which of two active boxes came last, and a box may still report active while its close event is running.

The lit rule is small enough to state exactly. The sort icon is lit when isSortOpened is true and either the filter mark is clear or lastOpenType is SortType, and the filter rule mirrors it. With one mark set, that icon is lit; with both set, lastOpenType picks one; with none, both are dim. Drawing goes through one helper for an icon and its background, so the two cannot disagree, and the colours remain PrimaryText and GradeTextB.

Init still needs a direct call after wiring, since each box's Init runs before its callback is assigned. That call becomes a full reset of both marks followed by a draw, so initialising the screen a second time cannot inherit an old mark. The result on screen is the same as now, with both icons dim and both backgrounds hidden. The optional boxes stay optional, because the activity checks treat an unassigned box as inactive.

One edge is left on purpose. If the filter box is hidden silently while its icon is lit, and a sort close event then arrives, the filter icon stays lit, where today it would be dimmed by accident. I accept this because that event says nothing about the filter box. Refresh and CloseFilterBox both clear the leftover, and so does opening sort and closing it again.

Tests should pin the sequences and not the marks. Sort, filter, sort closes must leave filter lit. Filter, sort, sort closes must light filter again when its box is active and leave both dim when it is not. Each case needs its mirror, since the two close handlers are separate methods. Beyond that, one test should hide a lit box directly and check that Refresh dims its icon, and another should do the same through the matching close method.

@@ -4,8 +4,9 @@
  * button clicks to public delegates that an outside controller assigns. Each click handler except
  * back plays a UI sound first, then raises its delegate only when one is set, so a click with no
  * delegate assigned does nothing beyond the sound. The sort and filter icons share one highlight
- * scheme: opening one lights it and dims the other, and the close callback wired in Init resets
- * both.
+ * scheme: at most one is lit, and it belongs to the box that was opened last and is still open.
+ * Closing a box clears only its own mark, so the other icon stays lit, or lights again, while its
+ * own box is open. Refresh drops the mark of a box that was hidden without being closed.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     public UISprite sprite_FilterIcon;
     public UISprite sprite_FilterSelectBG;
 
+    // A mark is set when its box is reported open and cleared when that box closes. Both can be set
+    // at once, and then lastOpenType decides which icon is lit.
+    bool isSortOpened;
+    bool isFilterOpened;
+    TeamManage.Roster.SortFilterOpenType lastOpenType;
+
     public StaffRosterWaitStepUI    uiWaitStep;
     public StaffRosterSelectStepUI  uiSelectStep;
     public StaffRosterChangeStepUI  uiChangeStep;
@@ -69,18 +76,18 @@
         if (null != uiFilterBox)
         {
             uiFilterBox.Init();
-            uiFilterBox.onCloseEvent = OnSortFilterCloseEvent;
+            uiFilterBox.onCloseEvent = OnFilterBoxCloseEvent;
         }
 
         if (null != uiSortBox)
         {
             uiSortBox.Init();
-            uiSortBox.onCloseEvent = OnSortFilterCloseEvent;
-        }
-
-        // Dims both icons and hides both highlight backgrounds. The direct call is needed because
-        // the sort box's Init ran before its onCloseEvent was assigned here.
-        OnSortFilterCloseEvent();
+            uiSortBox.onCloseEvent = OnSortBoxCloseEvent;
+        }
+
+        // Clears both marks, dims both icons and hides both highlight backgrounds. The direct call
+        // is needed because each box's Init ran before its onCloseEvent was assigned here.
+        ResetSortFilterHighlight();
 
         SetStaticUI();
     }
@@ -107,28 +114,46 @@
         uiInvenGroup.Adjust(setInfo);
     }
 
+    /// <summary>
+    /// Brings the sort and filter highlight back in line with the boxes on screen. A box that was
+    /// hidden without raising its close event loses its mark here.
+    /// </summary>
     public void Refresh()
     {
-        
-    }
-
-    /// <summary>
-    /// The box's own close method runs only while the box is active, so calling this with the box
-    /// already hidden does nothing.
+        isSortOpened   = isSortOpened   && IsSortBoxActive();
+        isFilterOpened = isFilterOpened && IsFilterBoxActive();
+
+        ApplySortFilterHighlight();
+    }
+
+    /// <summary>
+    /// The box's own close method runs only while the box is active. Calling this with the box
+    /// already hidden just clears a sort highlight that was left behind.
     /// </summary>
     public void CloseSortBox()
     {
-        if (null != uiSortBox && uiSortBox.isActive)
+        if (IsSortBoxActive())
         {
             uiSortBox.CloseSortUI();
         }
-    }
-
+        else
+        {
+            OnSortBoxCloseEvent();
+        }
+    }
+
+    /// <summary>
+    /// Works like CloseSortBox, for the filter box and the filter highlight.
+    /// </summary>
     public void CloseFilterBox()
     {
-        if (null != uiFilterBox && uiFilterBox.isActive)
+        if (IsFilterBoxActive())
         {
             uiFilterBox.CloseFiterUI();
+        }
+        else
+        {
+            OnFilterBoxCloseEvent();
         }
     }
 
@@ -175,23 +200,104 @@
     }
 
     /// <summary>
-    /// For SortType, the sort icon turns primary-text colour and its background shows, while the
-    /// filter icon stays grade B with its background hidden. FilterType is the mirror case.
+    /// Marks the box of the given type as open and makes its icon the lit one. The other box keeps
+    /// its own mark, so its icon can be lit again once this box closes.
     /// </summary>
     void OnSortFilterOpenEvent(TeamManage.Roster.SortFilterOpenType type)
     {
-        UIUtil.SetColor(sprite_SortIcon     , TeamManage.Roster.SortFilterOpenType.SortType   == type ? ContentsColorTBL.GetColor(ContentsColorEnum.PrimaryText) : ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextB));
-        UIUtil.SetColor(sprite_FilterIcon   , TeamManage.Roster.SortFilterOpenType.FilterType == type ? ContentsColorTBL.GetColor(ContentsColorEnum.PrimaryText) : ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextB));
-        UIUtil.SetActive(sprite_SortSelectBG  , TeamManage.Roster.SortFilterOpenType.SortType   == type);
-        UIUtil.SetActive(sprite_FilterSelectBG, TeamManage.Roster.SortFilterOpenType.FilterType == type);
-    }
-
-    void OnSortFilterCloseEvent()
-    {
-        UIUtil.SetColor(sprite_SortIcon     , ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextB));
-        UIUtil.SetColor(sprite_FilterIcon   , ContentsColorTBL.GetColor(ContentsColorEnum.GradeTextB));
-        UIUtil.SetActive(sprite_SortSelectBG  , false);
-        UIUtil.SetActive(sprite_FilterSelectBG, false);
+        if (TeamManage.Roster.SortFilterOpenType.SortType == type)
+        {
+            isSortOpened = true;
+        }
+        else
+        {
+            isFilterOpened = true;
+        }
+
+        lastOpenType = type;
+
+        ApplySortFilterHighlight();
+    }
+
+    /// <summary>
+    /// Clears the sort mark. When the sort icon was the lit one, the filter icon is next in line,
+    /// and it keeps its mark only if its box is still active, because that box may have been hidden
+    /// underneath without raising its close event.
+    /// </summary>
+    void OnSortBoxCloseEvent()
+    {
+        if (IsSortLit())
+        {
+            isFilterOpened = isFilterOpened && IsFilterBoxActive();
+        }
+
+        isSortOpened = false;
+
+        ApplySortFilterHighlight();
+    }
+
+    /// <summary>
+    /// The mirror case of OnSortBoxCloseEvent.
+    /// </summary>
+    void OnFilterBoxCloseEvent()
+    {
+        if (IsFilterLit())
+        {
+            isSortOpened = isSortOpened && IsSortBoxActive();
+        }
+
+        isFilterOpened = false;
+
+        ApplySortFilterHighlight();
+    }
+
+    void ResetSortFilterHighlight()
+    {
+        isSortOpened   = false;
+        isFilterOpened = false;
+
+        ApplySortFilterHighlight();
+    }
+
+    /// <summary>
+    /// Draws both icons from the marks: one is lit while any box is marked open, none otherwise.
+    /// </summary>
+    void ApplySortFilterHighlight()
+    {
+        SetSortFilterHighlight(sprite_SortIcon  , sprite_SortSelectBG  , IsSortLit());
+        SetSortFilterHighlight(sprite_FilterIcon, sprite_FilterSelectBG, IsFilterLit());
+    }
+
+    /// <summary>
+    /// A lit icon has the primary-text colour and shows its background; a dim one is grade B with
+    /// its background hidden.
+    /// </summary>
+    void SetSortFilterHighlight(UISprite icon, UISprite selectBG, bool lit)
+    {
+        UIUtil.SetColor(icon, ContentsColorTBL.GetColor(lit ? ContentsColorEnum.PrimaryText : ContentsColorEnum.GradeTextB));
+        UIUtil.SetActive(selectBG, lit);
+    }
+
+    bool IsSortLit()
+    {
+        return isSortOpened
+            && (!isFilterOpened || TeamManage.Roster.SortFilterOpenType.SortType == lastOpenType);
+    }
+
+    bool IsFilterLit()
+    {
+        return isFilterOpened
+            && (!isSortOpened || TeamManage.Roster.SortFilterOpenType.FilterType == lastOpenType);
+    }
+
+    bool IsSortBoxActive()
+    {
+        return null != uiSortBox && uiSortBox.isActive;
+    }
+
+    bool IsFilterBoxActive()
+    {
+        return null != uiFilterBox && uiFilterBox.isActive;
     }
 
     public void OnClickPreview()
